The container's typed binding methods each build their registration by hand. There are nine fixed-arity BindToImplementation overloads plus the params overload, and each repeats the builder check, its own chain of service declarations and the SetBinding call. A change to how a type-to-abstraction binding is registered therefore has to be made in about ten places, and the chains are already indented inconsistently. All typed bindings should share the single path the Type-based overload already uses. Signatures, generic constraints, exceptions and the registrations produced must stay exactly as they are today.

Today every generic BindToImplementation overload has the same shape. It calls AssertValidBuilder, calls _currentBuilder.RegisterType<TImplementation>(), declares each interface with its own chained .As<TInterfaceN>() call, and passes the result to SetBinding with the caller's scope. The params overload BindToImplementation<TImplementation>(scope, params Type[] abstractions) does the same with one .As(abstractions) call. The non-generic BindToImplementation(Type implementation, scope, params Type[] abstractions) is the most general of them. It checks implementation for null, calls AssertValidBuilder, and then picks RegisterGeneric for an open generic definition or RegisterType for anything else, always followed by .As(abstractions) and SetBinding.

So there are ten copies of one idea: register one implementation, expose it under a list of service types, and apply the scope. The fixed-arity overloads differ only in how many typeof values they would pass. Their bodies add nothing the Type overload cannot express. The duplication is not harmless either. The chains already drift in indentation (the two-interface chain sits at one depth, the seven-interface chain at another, the rest at a third), and any future change to registration, such as extra metadata or a different way of recording services for IsRegistered, would have to be copied into every body.

My plan is to keep every public signature, including all the where clauses, and reduce each body to one forwarding call. The call is BindToImplementation(typeof(TImplementation), scope, typeof(TInterface1), ..., typeof(TInterfaceN)). The generic params overload forwards the same way with typeof(TImplementation) and its abstractions array. After that, the Type-based overload is the only place that talks to the ContainerBuilder for typed bindings.

I am keeping the signatures because the constraints are the real value of the generic overloads. `where TImplementation : class, TInterface1, TInterface2` lets the compiler reject a binding whose implementation does not implement the interface, and the Type-based overload cannot check that. Callers also use these overloads directly; the companion application binds things like ICompanionCryptographyServiceConfiguration to MainAppCryptographyConfiguration through the two-type-argument overload. Those calls must compile unchanged and produce the same registration.

The other obvious route is to keep each body but collapse the chain into one .As(typeof(T1), typeof(T2), ...) call. That removes the chains but still leaves ten AssertValidBuilder/RegisterType/SetBinding sequences. A second option is to forward to the generic params overload rather than the Type overload, but that only moves the duplication one level down. Forwarding to the Type overload, and having the generic params overload forward there too, leaves exactly one typed registration path.

I need to confirm overload resolution picks the intended target. Inside the generic overloads the call is written without explicit type arguments. None of the generic BindToImplementation overloads has a parameter that mentions its type parameters, apart from scope and the Type array, which carry no type information. Type inference fails for all of them, so they drop out of the candidate set. Only the non-generic (Type, ComponentBindingScope, params Type[]) method applies, and the trailing typeof values bind to its params array. There is no ambiguity and no accidental recursion.

Next I check that behaviour really stays the same. The Type overload first runs Requires.NotNull on implementation. typeof(TImplementation) is never null, so that check always passes and AssertValidBuilder is still the first check that can fail. A disposed container still throws ObjectDisposedException and a built container still throws InvalidOperationException, with the same messages, because those come from the same AssertValidBuilder. Next comes the open-generic branch. It tests implementation.IsGenericType && implementation.IsGenericTypeDefinition, and a type argument such as TImplementation can never be an open generic definition. So the typed overloads always take the RegisterType(implementation) branch, which activates the same concrete type that RegisterType<TImplementation>() did.

For services, .As(abstractions) with one Type per interface gives the same TypedService entries as the chain of .As<TInterfaceN>() calls, in the same order. SetBinding walks registration.RegistrationData.Services and records each TypedService in _registeredAbstractions, so IsRegistered answers exactly as before. The scope switch in SetBinding is untouched. A scope value it does not handle still fails with NotSupportedException at registration time, as it does now.

One internal difference is the TLimit of the registration builder. The non-generic RegisterType returns a builder typed on object instead of TImplementation. SetBinding is generic over TLimit but only calls scope and ownership methods and reads RegistrationData, so nothing depends on it. Callers cannot see the builder at all, because these methods return void.

Here is one concrete case: BindToImplementation<IA, IB, Impl>(ComponentBindingScope.SingleInstance) on a fresh container. Today it registers Impl with services IA and IB as a single instance, and IsRegistered<IA>() and IsRegistered<IB>() both return true. After the change the call becomes BindToImplementation(typeof(Impl), SingleInstance, typeof(IA), typeof(IB)). It passes the null check, passes AssertValidBuilder, takes RegisterType(typeof(Impl)).As(typeof(IA), typeof(IB)), and SetBinding applies SingleInstance. The services, the lifetime and the IsRegistered results are the same, and resolving IA and IB from one scope still yields one shared instance.

A second case is BindToImplementation<Impl>(ComponentBindingScope.PerDependency, typeof(IA)) after Build. Today AssertValidBuilder throws InvalidOperationException before anything reaches the builder. After the change, typeof(Impl) passes the null check, AssertValidBuilder in the Type overload throws the same InvalidOperationException, and nothing is registered. An empty or null abstractions array behaves as before, because it still goes straight into the same .As(abstractions) call.

Some comments have to follow the code. The two-interface overload carries a note that all interfaces share one registration and that the larger overloads behave the same way. That note stays true, but it should now point at the shared path. The params overload's comment about each abstraction becoming a service recorded for IsRegistered belongs in the Type overload, which now does that work for every typed binding. I will extend the comment there to say that the generic overloads all end up in it.

A test should pin down that each arity still registers every listed interface. IsRegistered should be true for each TInterfaceN before Build. After Build, resolving each interface should return an instance of TImplementation, and under PerLifetimeScope it should be the same instance within one unit of work. Tests should also check that a generic overload throws InvalidOperationException after Build and ObjectDisposedException after Dispose, so the exception order is shown to hold through the forwarding.

BindToSelf, BindToFactory and BindToInstance stay out of scope. They build different registrations (no service list, a factory delegate, or an instance), so they do not share the typed path, and folding them in would change more than this consolidation needs.

@@ -141,9 +141,7 @@
              where TInterface : class
              where TImplementation : class, TInterface
         {
-            AssertValidBuilder();
-            SetBinding(_currentBuilder.RegisterType<TImplementation>()
-                .As<TInterface>(), scope);
+            BindToImplementation(typeof(TImplementation), scope, typeof(TInterface));
         }
 
         /// <summary>
@@ -158,13 +156,11 @@
             where TInterface2 : class
             where TImplementation : class, TInterface1, TInterface2
         {
-            AssertValidBuilder();
-            // All interfaces share one registration. Under PerLifetimeScope or SingleInstance,
-            // resolving any of them yields the same instance within a scope, and the same holds
-            // for the larger overloads below.
-            SetBinding(_currentBuilder.RegisterType<TImplementation>()
-                            .As<TInterface1>()
-                            .As<TInterface2>(), scope);
+            // All interfaces share one registration made by the Type-based overload. Under
+            // PerLifetimeScope or SingleInstance, resolving any of them yields the same instance
+            // within a scope, and the same holds for the larger overloads below.
+            BindToImplementation(typeof(TImplementation), scope,
+                typeof(TInterface1), typeof(TInterface2));
         }
 
         /// <summary>
@@ -181,11 +177,8 @@
             where TInterface3 : class
             where TImplementation : class, TInterface1, TInterface2, TInterface3
         {
-            AssertValidBuilder();
-            SetBinding(_currentBuilder.RegisterType<TImplementation>()
-                .As<TInterface1>()
-                .As<TInterface2>()
-                .As<TInterface3>(), scope);
+            BindToImplementation(typeof(TImplementation), scope,
+                typeof(TInterface1), typeof(TInterface2), typeof(TInterface3));
         }
 
         /// <summary>
@@ -204,12 +197,8 @@
             where TInterface4 : class
             where TImplementation : class, TInterface1, TInterface2, TInterface3, TInterface4
         {
-            AssertValidBuilder();
-            SetBinding(_currentBuilder.RegisterType<TImplementation>()
-                .As<TInterface1>()
-                .As<TInterface2>()
-                .As<TInterface3>()
-                .As<TInterface4>(), scope);
+            BindToImplementation(typeof(TImplementation), scope,
+                typeof(TInterface1), typeof(TInterface2), typeof(TInterface3), typeof(TInterface4));
         }
 
         /// <summary>
@@ -230,13 +219,9 @@
             where TInterface5 : class
             where TImplementation : class, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5
         {
-            AssertValidBuilder();
-            SetBinding(_currentBuilder.RegisterType<TImplementation>()
-                .As<TInterface1>()
-                .As<TInterface2>()
-                .As<TInterface3>()
-                .As<TInterface4>()
-                .As<TInterface5>(), scope);
+            BindToImplementation(typeof(TImplementation), scope,
+                typeof(TInterface1), typeof(TInterface2), typeof(TInterface3), typeof(TInterface4),
+                typeof(TInterface5));
         }
 
         /// <summary>
@@ -259,14 +244,9 @@
             where TInterface6 : class
             where TImplementation : class, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6
         {
-            AssertValidBuilder();
-            SetBinding(_currentBuilder.RegisterType<TImplementation>()
-                .As<TInterface1>()
-                .As<TInterface2>()
-                .As<TInterface3>()
-                .As<TInterface4>()
-                .As<TInterface5>()
-                .As<TInterface6>(), scope);
+            BindToImplementation(typeof(TImplementation), scope,
+                typeof(TInterface1), typeof(TInterface2), typeof(TInterface3), typeof(TInterface4),
+                typeof(TInterface5), typeof(TInterface6));
         }
 
         /// <summary>
@@ -291,15 +271,9 @@
             where TInterface7 : class
             where TImplementation : class, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7
         {
-            AssertValidBuilder();
-            SetBinding(_currentBuilder.RegisterType<TImplementation>()
-                        .As<TInterface1>()
-                        .As<TInterface2>()
-                        .As<TInterface3>()
-                        .As<TInterface4>()
-                        .As<TInterface5>()
-                        .As<TInterface6>()
-                        .As<TInterface7>(), scope);
+            BindToImplementation(typeof(TImplementation), scope,
+                typeof(TInterface1), typeof(TInterface2), typeof(TInterface3), typeof(TInterface4),
+                typeof(TInterface5), typeof(TInterface6), typeof(TInterface7));
         }
 
         /// <summary>
@@ -326,16 +300,9 @@
             where TInterface8 : class
             where TImplementation : class, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7, TInterface8
         {
-            AssertValidBuilder();
-            SetBinding(_currentBuilder.RegisterType<TImplementation>()
-                .As<TInterface1>()
-                .As<TInterface2>()
-                .As<TInterface3>()
-                .As<TInterface4>()
-                .As<TInterface5>()
-                .As<TInterface6>()
-                .As<TInterface7>()
-                .As<TInterface8>(), scope);
+            BindToImplementation(typeof(TImplementation), scope,
+                typeof(TInterface1), typeof(TInterface2), typeof(TInterface3), typeof(TInterface4),
+                typeof(TInterface5), typeof(TInterface6), typeof(TInterface7), typeof(TInterface8));
         }
 
         /// <summary>
@@ -364,17 +331,10 @@
             where TInterface9 : class
             where TImplementation : class, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5, TInterface6, TInterface7, TInterface8, TInterface9
         {
-            AssertValidBuilder();
-            SetBinding(_currentBuilder.RegisterType<TImplementation>()
-                .As<TInterface1>()
-                .As<TInterface2>()
-                .As<TInterface3>()
-                .As<TInterface4>()
-                .As<TInterface5>()
-                .As<TInterface6>()
-                .As<TInterface7>()
-                .As<TInterface8>()
-                .As<TInterface9>(), scope);
+            BindToImplementation(typeof(TImplementation), scope,
+                typeof(TInterface1), typeof(TInterface2), typeof(TInterface3), typeof(TInterface4),
+                typeof(TInterface5), typeof(TInterface6), typeof(TInterface7), typeof(TInterface8),
+                typeof(TInterface9));
         }
 
         /// <summary>
@@ -385,11 +345,7 @@
         /// <param name="abstractions"></param>
         public void BindToImplementation<TImplementation>(ComponentBindingScope scope, params Type[] abstractions) where TImplementation : class
         {
-            AssertValidBuilder();
-            // Each type in abstractions becomes a service of this one registration and is recorded
-            // for IsRegistered.
-            SetBinding(_currentBuilder.RegisterType<TImplementation>()
-                .As(abstractions), scope);
+            BindToImplementation(typeof(TImplementation), scope, abstractions);
         }
 
         /// <summary>
@@ -401,8 +357,10 @@
         {
             Requires.NotNull(implementation, nameof(implementation));
             AssertValidBuilder();
+            // Every generic BindToImplementation overload forwards here. Each type in abstractions
+            // becomes a service of this one registration and is recorded for IsRegistered.
             // An open generic definition such as Repository<> must go through RegisterGeneric; any
-            // other type is registered as a plain type.
+            // other type, including every generic type argument, is registered as a plain type.
             if (implementation.IsGenericType && implementation.IsGenericTypeDefinition)
             {
                 SetBinding(_currentBuilder.RegisterGeneric(implementation).As(abstractions), scope);
